The tests for text, line and shape controls, barcodes, rich text and page breaks only run a report built in memory. Users mostly run reports from saved layouts, so a setting that is lost or misread on the way through a layout would pass unnoticed there; only the picture test reloads its report, and it checks little afterwards. We want those tests to also prove that a saved and reloaded layout records the same pages, that its barcodes still read back correctly, and that a reloaded layout draws the rows it is given next. No present check may be lost.

What these tests have in common is that they set properties on controls, call `Run` on the same object and read the pages. That proves the drawing code, but it says nothing about whether the properties survive being written to a layout and read back. In the text test, for instance, the last control added is a rounded rectangle, and the very next statement is `rpt.Run()`; nothing between the two touches a layout.

The picture test is the exception. It saves with `SaveLayout`, rewinds the stream, loads into a new `ActiveReport3`, hands over the table again and runs. Afterwards it looks at one pixel of `picFile` and at its `LineWeight`. The sequence is exactly what the other tests need, but it is written inline, so repeating it would mean copying half a dozen statements into each of them. I therefore move it into a helper, `Reload`, which takes the report and the data, and let the picture test call that. The picture test still saves after its run, and its pixel and `LineWeight` checks stay as they are.

On top of that I want one call that can stand where `rpt.Run()` stands today. `RunWithCopy` reloads the report, runs both, compares the pages and returns the copy. Since the original is still run inside it, every assertion that follows in a test keeps reading the same object as before. The report goes in as the first argument and the tests need no further restructuring.

The order inside that helper matters. I save the layout before either report runs. A run puts record values into bound controls and may grow a box, and how completely that is undone afterwards is a matter for the engine that I have not checked. Saving first means a mismatch points at the layout and not at leftovers of a run. Saving a report that has not run yet should be ordinary use, since that is what a designer does.

For the comparison I consider two routes. One is to render both pages with `Render` and compare bitmaps. It is short, but a failure would only say that some bytes differ, and a tiny shift in a coordinate could change antialiased edges without anything being wrong. The other is to compare the recorded items, which is what this test class already reads. I take the second, because it says which property is off and allows a small tolerance on positions.

The comparison starts with the page count and the page size, then with a list of control name and item kind for each page. Comparing that list first has two benefits: a missing or reordered item is reported by name, and once the lists agree the two item lists have the same length, so the loop that pairs them cannot run past the end. Order is part of what I want to pin down, because items recorded in a different order would paint over each other differently.

Each pair is then compared on bounds, text, colours, pen style and width, and corner width. Text items are also compared on alignment, character spacing, font and wrapped lines, and line items on their second end point. Bounds go to three decimals and corner and spacing a little finer, because both are small numbers: the rounded rectangle is 0.5 by 0.1 inch, and a change of its corner by a few ten-thousandths would otherwise slip through. Images are left out on purpose; the picture test looks at pixels itself.

The page break test makes a good worked example. The section is 2 inches high with a break at 1 inch and a label at 1.2 inches. Under the present lines `before` is found on page index 0 and `after` on page index 1, and that is all. Suppose the break's position were not written to the layout and came back as 0: the present test still passes, because it never loads one. Under the new lines the same two assertions remain, but the copy would place its labels differently, and either the page count or the per-page list of names would disagree and fail the test.

Barcodes need more than item comparison. I do not want to rest on how the engine records a symbol; bars might be fills or a single image, and in the latter case my comparison would see equal bounds and nothing else. The test already has the right instrument, the ZXing reader, so I put the decoding loop inside a loop over both reports. Each report's pages are rendered, the boxes are cropped with the same 8-pixel margin, and the decoded text is compared with the row.

With values: the first row is `ABC-1`, and with the check character off the reader returns `ABC-1`. If the layout lost `CheckSumEnabled` and the copy turned the check character on, the Code 39 character for that value would be `R`, and the reader would return `ABC-1R` for the copy. Today that goes unseen, because only the built report is decoded. With the loop over both, the second pass compares `ABC-1` with `ABC-1R` and fails.

The rich text test sets `RTF` and `AutoReplaceFields` and then runs. If the flag were dropped on the way, the copy would draw the bracketed field name instead of the record's value, and the text comparison would catch it on the first such run. This is also why the copy has to receive the same table: both reports must have the same records for the pages to be comparable. For the page break report the data is null, and the helper simply passes that on.

One more property of a layout deserves its own test: it describes the design and not the records it was last run over. The new test runs a report over one row, `north`, then reloads it with a table holding `south` and `west`. The reloaded report must print two rows with 2.25 and 3.0 in the `0.00` format, and the first report's pages must still show only `north`. That reloaded report goes through `RunWithCopy` again, so a layout that was loaded and then saved a second time is covered too.

There are two drawbacks I accept. Because the comparison sits inside the call that replaces `Run`, a layout fault stops a test before its direct checks. The alternative, comparing at the end of each test, needs a line before the run and another at the end, and a fault in the drawing itself is still reported by the direct checks when both reports agree on it. The comparison could also pass trivially for two empty pages, but the assertions that follow in each of these tests require recorded items of the built report.

What remains to be confirmed by running is that the engine really keeps all of these settings; it should, and if one test fails it has found what it is there to find. The chart is left alone because its table is set on the control itself, and a layout probably does not carry that. The `ReportInfo` text only shows the year, so two runs moments apart agree unless the year turns between them. The description at the top of the file gains a few sentences on the new helpers, since it lists what each one is for.

@@ -4,7 +4,9 @@
  * makes the data source. After Run, Items and Texts pick the recorded page items by control name
  * and item kind. Render replays a page into a white bitmap at 96 pixels an inch, so tests can
  * check pixels or read barcodes with ZXing. Snapshot copies one control's state into another
- * through QuickSave and QuickLoad.
+ * through QuickSave and QuickLoad. Reload saves a report's layout and loads it into a new report.
+ * RunWithCopy runs a report together with such a copy and checks that both recorded the same
+ * pages, so a setting lost in the layout fails the test of the control it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,79 @@
 			MemoryStream ms = new MemoryStream();
 			b.Save(ms, ImageFormat.Png);
 			return ms.ToArray();
+		}
+
+		// Saves the layout and loads it into a new report, which is given its data here.
+		static ActiveReport3 Reload(ActiveReport3 rpt, object data)
+		{
+			MemoryStream layout = new MemoryStream();
+			rpt.SaveLayout(layout);
+			layout.Position = 0;
+			ActiveReport3 again = new ActiveReport3();
+			again.LoadLayout(layout);
+			again.DataSource = data;
+			return again;
+		}
+
+		/// <summary>
+		/// Runs the report and a copy of it loaded from its saved layout, checks that both recorded
+		/// the same pages and returns the copy. The data must be what the report itself has.
+		/// </summary>
+		static ActiveReport3 RunWithCopy(ActiveReport3 rpt, object data)
+		{
+			// Saved before either report runs, so the layout holds the design and no run's state.
+			ActiveReport3 copy = Reload(rpt, data);
+			rpt.Run();
+			copy.Run();
+			AssertSamePages(rpt, copy);
+			return copy;
+		}
+
+		static void AssertSamePages(ActiveReport3 expected, ActiveReport3 actual)
+		{
+			Assert.Equal(expected.Document.Pages.Count, actual.Document.Pages.Count);
+			for (int p = 0; p < expected.Document.Pages.Count; p++)
+			{
+				Page e = expected.Document.Pages[p], a = actual.Document.Pages[p];
+				Assert.Equal(e.Width, a.Width, 3);
+				Assert.Equal(e.Height, a.Height, 3);
+				List<PageItem> left = new List<PageItem>(), right = new List<PageItem>();
+				foreach (PageItem i in e.Items)
+					left.Add(i);
+				foreach (PageItem i in a.Items)
+					right.Add(i);
+				// Names and kinds first: a lost or reordered item is then reported by its name.
+				Assert.Equal(left.Select(i => i.ControlName + " " + i.Kind), right.Select(i => i.ControlName + " " + i.Kind));
+				for (int n = 0; n < left.Count; n++)
+					AssertSameItem(left[n], right[n]);
+			}
+		}
+
+		// Images are not compared; tests that draw them look at the pixels themselves.
+		static void AssertSameItem(PageItem expected, PageItem actual)
+		{
+			Assert.Equal(expected.Bounds.X, actual.Bounds.X, 3);
+			Assert.Equal(expected.Bounds.Y, actual.Bounds.Y, 3);
+			Assert.Equal(expected.Bounds.Width, actual.Bounds.Width, 3);
+			Assert.Equal(expected.Bounds.Height, actual.Bounds.Height, 3);
+			Assert.Equal(expected.Text, actual.Text);
+			Assert.Equal(expected.ForeColor.ToArgb(), actual.ForeColor.ToArgb());
+			Assert.Equal(expected.BackColor.ToArgb(), actual.BackColor.ToArgb());
+			Assert.Equal(expected.PenStyle, actual.PenStyle);
+			Assert.Equal(expected.PenWidth, actual.PenWidth);
+			Assert.Equal(expected.CornerW, actual.CornerW, 4);
+			if (expected.Kind == PageItemKind.Line)
+			{
+				Assert.Equal(expected.P2.X, actual.P2.X, 3);
+				Assert.Equal(expected.P2.Y, actual.P2.Y, 3);
+			}
+			if (expected.Kind == PageItemKind.Text)
+			{
+				Assert.Equal(expected.TextAlignment, actual.TextAlignment);
+				Assert.Equal(expected.CharacterSpacing, actual.CharacterSpacing, 5);
+				Assert.Equal(expected.Font, actual.Font);
+				Assert.Equal(expected.Lines, actual.Lines);
+			}
 		}
 
 		// Copies a control's state the way a section snapshot does: QuickSave, then QuickLoad.
@@ -191,7 +266,7 @@
 			sh.LineStyle = LineStyle.Dot;
 			// Its height of 0.1 inch is the shorter side, so the default corner is 0.01 inch.
 			Add(d, new Shape(), "rr", 2.6f, 0.05f, 0.5f, 0.1f).Style = ShapeType.RoundRect;
-			rpt.Run();
+			RunWithCopy(rpt, t);
 
 			Assert.Equal(new[] { "Total", "Total" }, Texts(rpt, "lbl").Select(i => i.Text));
 			Assert.All(Texts(rpt, "lbl"), i => Assert.Equal(Color.Red.ToArgb(), i.ForeColor.ToArgb()));
@@ -317,13 +392,7 @@
 			Assert.Equal(new SizeF(0.5f, 0.25f), Items(rpt, "picMade", PageItemKind.Image)[0].Value.Bounds.Size);
 
 			// Embedded in a saved layout, the picture loads and draws the same pixels.
-			MemoryStream layout = new MemoryStream();
-			rpt.SaveLayout(layout);
-			layout.Position = 0;
-			ActiveReport3 again = new ActiveReport3();
-			again.LoadLayout(layout);
-			// The loaded report is given the data again before it runs.
-			again.DataSource = t;
+			ActiveReport3 again = Reload(rpt, t);
 			again.Run();
 			Bitmap reloaded = (Bitmap)Items(again, "picFile", PageItemKind.Image)[0].Value.Image;
 			// The centre pixel of the 40 by 20 red image.
@@ -347,25 +416,29 @@
 			Barcode qr = Add(d, new Barcode(), "qr", 3.5f, 0f, 1f, 1f);
 			qr.Style = BarCodeStyle.QRCode;
 			qr.DataField = "Sku";
-			rpt.Run();
+			ActiveReport3 copy = RunWithCopy(rpt, t);
 
 			ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
 			reader.Options.TryHarder = true;
-			Bitmap[] pages = rpt.Document.Pages.Cast<Page>().Select(Render).ToArray();
-			foreach (string name in new[] { "c39", "qr" })
+			// The symbols of the reloaded copy must read back as well as those of the report.
+			foreach (ActiveReport3 run in new[] { rpt, copy })
 			{
-				List<KeyValuePair<int, PageItem>> boxes = Items(rpt, name, PageItemKind.Control);
-				Assert.Equal(2, boxes.Count);
-				for (int r = 0; r < 2; r++)
+				Bitmap[] pages = run.Document.Pages.Cast<Page>().Select(Render).ToArray();
+				foreach (string name in new[] { "c39", "qr" })
 				{
-					RectangleF b = boxes[r].Value.Bounds;
-					// The crop grows the box by 8 pixels on each side so the symbol keeps a margin
-					// of white for the reader.
-					Bitmap crop = pages[boxes[r].Key].Clone(new Rectangle((int)(b.X * 96) - 8, (int)(b.Y * 96) - 8, (int)(b.Width * 96) + 16, (int)(b.Height * 96) + 16), PixelFormat.Format24bppRgb);
-					ZXing.Result res = reader.Decode(crop);
-					Assert.NotNull(res);
-					// Boxes come in record order, so box r holds the symbol of row r.
-					Assert.Equal(t.Rows[r][0], res.Text);
+					List<KeyValuePair<int, PageItem>> boxes = Items(run, name, PageItemKind.Control);
+					Assert.Equal(2, boxes.Count);
+					for (int r = 0; r < 2; r++)
+					{
+						RectangleF b = boxes[r].Value.Bounds;
+						// The crop grows the box by 8 pixels on each side so the symbol keeps a
+						// margin of white for the reader.
+						Bitmap crop = pages[boxes[r].Key].Clone(new Rectangle((int)(b.X * 96) - 8, (int)(b.Y * 96) - 8, (int)(b.Width * 96) + 16, (int)(b.Height * 96) + 16), PixelFormat.Format24bppRgb);
+						ZXing.Result res = reader.Decode(crop);
+						Assert.NotNull(res);
+						// Boxes come in record order, so box r holds the symbol of row r.
+						Assert.Equal(t.Rows[r][0], res.Text);
+					}
 				}
 			}
 
@@ -397,7 +470,7 @@
 			rtb.RTF = Letter;
 			// Replaces bracketed field names with the current record's column values.
 			rtb.AutoReplaceFields = true;
-			rpt.Run();
+			RunWithCopy(rpt, t);
 
 			List<PageItem> runs = Texts(rpt, "rtb");
 			Assert.Contains(runs, i => i.Text.Contains("Ann") && i.Font.Bold);
@@ -457,9 +530,31 @@
 			Add(d, new Label(), "before", 0f, 0f, 1f, 0.2f).Text = "before";
 			Add(d, new PageBreak(), "brk", 0f, 1f, 1f, 0f);
 			Add(d, new Label(), "after", 0f, 1.2f, 1f, 0.2f).Text = "after";
-			rpt.Run();
+			RunWithCopy(rpt, null);
 			Assert.Equal(0, Items(rpt, "before", PageItemKind.Text).Single().Key);
 			Assert.Equal(1, Items(rpt, "after", PageItemKind.Text).Single().Key);
+		}
+
+		[Fact]
+		public void AReloadedLayoutDrawsTheRowsItIsGiven()
+		{
+			DataTable first = Table("Region,Amount:System.Double", new object[] { "north", 1.5 });
+			DataTable second = Table("Region,Amount:System.Double", new object[] { "south", 2.25 }, new object[] { "west", 3.0 });
+			Section d;
+			ActiveReport3 rpt = Report(first, 0.3f, out d);
+			Add(d, new TextBox(), "txtRegion", 0f, 0f, 1f, 0.2f).DataField = "Region";
+			TextBox amt = Add(d, new TextBox(), "txtAmt", 1f, 0f, 1f, 0.2f);
+			amt.DataField = "Amount";
+			amt.OutputFormat = "0.00";
+			// The layout is saved after a run over the first table; none of its values may show.
+			rpt.Run();
+			// The reloaded report is saved and loaded once more, and both draw the second table.
+			ActiveReport3 copy = RunWithCopy(Reload(rpt, second), second);
+
+			Assert.Equal(new[] { "south", "west" }, Texts(copy, "txtRegion").Select(i => i.Text));
+			Assert.Equal(new[] { 2.25.ToString("0.00"), 3.0.ToString("0.00") }, Texts(copy, "txtAmt").Select(i => i.Text));
+			// The first report's pages are its own and still hold its one record.
+			Assert.Equal(new[] { "north" }, Texts(rpt, "txtRegion").Select(i => i.Text));
 		}
 
 		[Fact]
